Attack icons only appear when a power's type is spelled exactly like one of a few fixed names. "Melee" gets its glyph, but "Melee 1", "Close burst 5" and "Area Burst 1 within 10" get none, and neither does a power that can be used in two ways, such as "Melee or Ranged". Types written with a size, in other casing, or as alternatives should resolve to the right icon, with one glyph per distinct attack form and the basic variants respected. Identifiers that name no attack form must still give null, and every name that works today must keep its glyph.

GetIconText hands the whole identifier to map.TryGetValue and returns whatever comes back. The map is a plain Dictionary with the default string comparer, so the lookup succeeds only when the identifier matches a key character for character. Anything else leaves ret at null, and a null Text means no icon.

That is brittle because of where identifiers come from. GetAttackTypeIdentifier takes a power's Type as it stands and, for a basic power, puts " (basic)" after it. Type is a string, so nothing here limits it to the spellings the map knows. Fourth edition stat blocks commonly write a size after the form, and they also offer choices such as melee or ranged. I have not checked what the code that fills Type produces, but this lookup should not depend on it being a bare name.

The map itself hints at the better model. It holds "Close Burst", "Close Blast" and "Close", each with a basic twin, and all of them give "C" or "c". The second word never influences the glyph. What decides it is the leading word plus the basic flag, so I want the lookup to work on those two things and drop the four entries that merely repeat Close.

The obvious alternative is to keep adding keys. That cannot work for sizes, since "Close Burst 3" and "Close Burst 5" would each need an entry, and alternatives would multiply them again. Searching for a known word anywhere in the text is the other option, but it is too loose: a phrase that mentions "close" in passing after "Ranged" would pick up a second glyph. Reading only the first word of each alternative avoids both problems.

So GetIconText trims the identifier, checks for the basic suffix at the end and strips it, then splits the remainder on a standalone "or" or a slash. Each piece goes to a small helper that takes its first word, rebuilds the key through GetAttackTypeIdentifier and looks it up. Reusing that method, with the suffix held in one constant, means the text that is appended and the text that is recognised cannot drift apart. The map takes an ordinal case-insensitive comparer, so casing stops mattering without any culture rules coming in.

Take "Close burst 5". Under the present lines the dictionary has no such key, so the result is null. Under the new ones there is no suffix and no separator, the first word is "Close", and the result is "C". For "Melee or Ranged (basic)" the present result is again null; the new code strips the suffix, splits into "Melee" and "Ranged", looks up "Melee (basic)" and "Ranged (basic)", and returns "mr".

The basic mark applies to every alternative, because GetAttackTypeIdentifier places it after the complete type and the flag belongs to the power rather than to one half of the text. I only treat it as the mark when it is at the end. A "(basic)" in the middle of an identifier is not read as a flag, which I accept, since the method that builds identifiers does not put it there.

Alternatives can repeat a glyph or name nothing. "Close Burst or Close Blast" resolves to "C" twice, and drawing it twice would tell the reader nothing, so a glyph already in the result is skipped. In "Ranged 5/10" the second piece is just "10", which has no entry and contributes nothing, leaving "R". If no piece matches, ret is never assigned and stays null, which is exactly what the Separator identifier needs. A leading word whose basic form has no entry also still gives null instead of quietly borrowing the uppercase glyph.

Names that work today keep their results. "Close Blast (basic)" no longer has its own key, but it loses the suffix, its leading word is "Close", and "Close (basic)" still maps to "c". A null identifier skips the whole block, as it skips the lookup now. A null or empty type on a basic power becomes just the suffix, which trims to "(basic)" and matches nothing.

Callers will notice two things. Some identifiers that used to give null now give a glyph, and the returned string may hold more than one character. MonsterComponentView uses DnDAttackFontFamily as the font of a text run, and a run draws a two-letter string as two glyphs side by side, so that suits it. Any code that uses a null result to detect a type with a size would behave differently; that is probably not the case, but it still has to be checked. The header and the comment on Text both need to say that several glyphs are possible.

One detail is easy to miss: initialisation order. Static fields are initialised in textual order, and the Separator instance is probably a static of this same class whose identifier triggers a text update while the type is still initialising. If the splitting expression were declared after it, that update could run into a null field. I therefore declare it directly above the map, and the suffix is a constant, which has no such ordering concern.

A test should fix the existing names first, including the burst and blast forms with and without the suffix, so that dropping their entries is shown to be harmless. After that it should cover "Melee 1" giving "M", "close burst 5" giving "C", "Melee or Ranged" giving "MR", its basic version giving "mr", and "Close Burst or Close Blast" giving a single "C". Null, an empty string, "Separator" and a word that merely begins like a form, such as "Closed", should all give null.

@@ -1,16 +1,18 @@
 /*
  * Holds a single drawable icon for the DnD4Attack font. IconIdentifier names an attack type such
- * as "Ranged" or "Ranged (basic)", and Text is the glyph that GetIconText looks up for it in the
- * static map. GetAttackTypeIdentifier builds these identifiers from a power's basic flag and type,
- * so a basic Melee power becomes "Melee (basic)" and draws as "m". UpdateText sets Text from the
- * current identifier. Identifiers outside the map, such as the Separator instance's, give a null
- * Text.
+ * as "Ranged" or "Ranged (basic)", and Text is what GetIconText finds for it in the static map.
+ * GetAttackTypeIdentifier builds these identifiers from a power's basic flag and type, so a basic
+ * Melee power becomes "Melee (basic)" and draws as "m". Only the leading word of an attack form
+ * picks the glyph, so "Close burst 5" draws as "C", and alternatives such as "Melee or Ranged" draw
+ * one glyph each, "MR". UpdateText sets Text from the current identifier. Identifiers that name no
+ * attack form in the map, such as the Separator instance's, give a null Text.
  */
 #region Using Directives
 
 using AdventureTools.Core;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
 using AlviVik.XAMLUtilities;
@@ -24,19 +26,24 @@
 /// </summary>
 public class DnDIcon : NotifyPropertyChangedBase
 {
+    private const string BasicSuffix = " (basic)";
+
     /// <summary>
-    /// Basic variants map to lowercase glyphs and the others to uppercase. Every Close form shares
-    /// "C" or "c".
+    /// Splits a type into its alternatives, as in "Melee or Ranged" or "Melee/Ranged". Has to stay
+    /// above the static instances, whose Text may be looked up while the class initializes.
     /// </summary>
-    private static Dictionary<string, string> map = new Dictionary<string, string>{
+    private static readonly Regex alternativeSeparator = new Regex(@"\s+or\s+|/",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Keyed by the leading word of an attack form, in any casing. Basic variants map to lowercase
+    /// glyphs and the others to uppercase. Every Close form shares "C" or "c".
+    /// </summary>
+    private static Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase){
             { "Melee (basic)", "m" },
             { "Melee", "M" },
             { "Ranged (basic)", "r" },
             { "Ranged", "R" },
-            { "Close Burst", "C" },
-            { "Close Burst (basic)", "c" },
-            { "Close Blast", "C" },
-            { "Close Blast (basic)", "c" },
             { "Close", "C" },
             { "Close (basic)", "c" },
             { "Area", "A" },
@@ -60,19 +67,44 @@
         GetAttackTypeIdentifier(power.IsBasic, power.Type);
 
     public static string GetAttackTypeIdentifier(bool basic, string type) =>
-        basic ? $"{type} (basic)" : type;
+        basic ? type + BasicSuffix : type;
 
     /// <summary>
-    /// Returns null for any identifier that is not in the map, null included.
+    /// Returns one glyph for each distinct attack form the identifier names, in the order they
+    /// appear. Returns null for any identifier that names no form in the map, null included.
     /// </summary>
     public static string? GetIconText(string iconIdentifier)
     {
         string? ret = null;
-        // Dictionary.TryGetValue throws on a null key, so null has to be screened out before the
-        // lookup.
         if (iconIdentifier != null)
-            map.TryGetValue(iconIdentifier, out ret);
+        {
+            string forms = iconIdentifier.Trim();
+            // The suffix follows the complete type, so it applies to every alternative.
+            bool basic = forms.EndsWith(BasicSuffix, StringComparison.OrdinalIgnoreCase);
+            if (basic)
+                forms = forms.Substring(0, forms.Length - BasicSuffix.Length);
+
+            foreach (string form in alternativeSeparator.Split(forms))
+            {
+                string? glyph = GetFormGlyph(form, basic);
+                // "Close Burst or Close Blast" finds the same glyph twice but draws it once.
+                if (glyph != null && (ret == null || !ret.Contains(glyph)))
+                    ret += glyph;
+            }
+        }
         return ret;
+    }
+
+    /// <summary>
+    /// Looks up a single attack form by its leading word, ignoring any shape or size after it.
+    /// </summary>
+    private static string? GetFormGlyph(string form, bool basic)
+    {
+        string[] words = form.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return null;
+        map.TryGetValue(GetAttackTypeIdentifier(basic, words[0]), out string? glyph);
+        return glyph;
     }
 
     /// <summary>
@@ -86,7 +118,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the value of text
+    /// Gets or sets the value of text, which holds several glyphs when the identifier names
+    /// alternative attack forms
     /// </summary>
     [CallUpdateMethod]
     public string? Text
